The cheque list does not say on screen which query scope (全部, 未使用, 领用, 核销, 作废) it is limited to; only the printed header does, so a filtered list is easily taken for the full one. The condition line should always end with the 查询范围, in the same words as the printout, without repeating one already there. Screen and printout should also agree on when 银行名称 is 全部, including when no bank value is present at all. A condition text shorter than 22 characters must no longer break the page. The printed header stays the same.

The page describes its query in two places, and the two descriptions are built separately. ReSetConditionText writes the condition label on screen, and LoadPrintMasterData adds 银行名称 and 查询范围 to the print header. Only the second knows about the scope. A user who filters on unused cheques gets a page whose extra wording mentions the bank at most, while the printout of the same list says 未使用.

That gap matters because the scope changes what the list means. A short list under 未使用 and a short list under 全部 look alike. GetModeName already turns LMode into the right word, so the information is at hand and simply never reaches the label.

The second problem is the rule for "no bank chosen". On screen the test is whether ATypeId equals "00000" or the empty string, read without a default. In print, the value is read with "00000" as its default and then checked with string.IsNullOrEmpty. If ATypeId is absent from queryParams, the read without a default probably yields null, which matches neither comparison, so the label gets no bank note although the print header says 全部. One question should have one answer, so I want a single predicate, IsAllBanks, that both sides ask. I take the print side's version, since it already covers the null, empty and "00000" cases.

The third problem is the fixed cut. The label code takes Substring(0, 22) of QueryParamStr with no look at the length. The same read supplies an empty string as its default, and Substring(0, 22) on an empty string throws ArgumentOutOfRangeException. So the default that is meant to make a missing text harmless leads straight into a failure whenever no bank is chosen. Since I am about to compose more text in this method, I should not build on a step that only works for long input.

For long texts I keep the position. The number 22 presumably marks the end of a leading part such as a date range, but nothing here confirms that, so I give it a name that says only what it does and leave the value alone. When the text has 22 characters or fewer, the bank note goes at the end. At exactly 22 that matches today's result, because the remainder after the cut is empty.

Take a condition text of 30 characters, an empty ATypeId and LMode "1". The present code gives the first 22 characters, then "  银行名称：全部", then the remaining 8. The new code gives exactly that followed by "  查询范围：未使用". With a text of 10 characters and the same parameters, the present code throws at the first Substring. The new code shows the 10 characters, then the bank note, then the scope note.

Now take a chosen bank, say ATypeId "00001", with LMode "2". Today the method leaves the label alone, so whatever the base report put there remains. The new code writes QueryParamStr followed by "  查询范围：领用". This means the label is now always written from QueryParamStr, not just in the all-banks case. The base report probably fills the label from the same parameter, since the present code already treats it as the source for the all-banks text, but that is worth checking on the running page with a bank selected.

I considered showing the full bank name on screen for a chosen bank as well, through the GetAtypeFullName call that the print code uses. I decide against it. The condition text probably names a chosen bank already, so the name would appear twice, and each query would cost an extra service call just for a label. The on-screen bank note therefore stays limited to the case where no bank is chosen.

The same worry about repetition applies to the scope, because I do not know every form the condition text can take. If it already contains 查询范围, the new code leaves it as it is. Asking for the same query text twice does not pile up notes either: the method starts from queryParams each time and never writes the composed text back, so the label after a new query is composed afresh.

There is one null case to watch. A chosen bank combined with a null QueryParamStr does no harm in this method today, because the text is read only inside the all-banks branch. Once the text is always read, a null stored under that key would fail at the first length or search call. I therefore turn null into an empty string right where it is read.

The scope words themselves do not change. GetModeName keeps its mapping, including the rule that any value outside "0" to "3" reads as 作废 and that a missing LMode defaults to "0". Only its word for everything now comes from the shared constant AllName, which the bank wording uses too. The label then shows 全部 for an unfiltered list, which I prefer to hiding the note: a line that always names the scope cannot be misread when nothing is there.

On the print side, the two header entries repeat the same steps: make a MasterFieldData, set name, dataField and value, add the definition, add the value under the name. With the names now shared with the screen, I fold those steps into AddPrintMasterField, so a field's definition and its data key cannot drift apart. The names, the values and their order remain as they are, 银行名称 first and 查询范围 second, both after the base master data. The two locals at the top of that method, conditionStr and conditionArry, are never used in building these fields, so they go.

Nothing outside this class should need to move. CheckManageForm casts its Action to CheckManageAction, and that cast is unaffected because the class name and its base stay the same and every new member is private. The comments that describe the label as showing only the all-banks note become false, so the one at the top and the one after a new query have to mention the scope too.

Tests should pin the label for texts of 0, 10, 22 and 30 characters with no bank chosen, and for a missing, empty, "00000" and real ATypeId. They should check that a text already holding 查询范围 is not extended, and that each LMode from "0" to "4" gives the same word on the label and in the print header. For the printout, the two fields should appear in their present order with their present values.

@@ -1,7 +1,8 @@
 /*
- * Runs the cheque management report page. After the base report setup, it patches the condition
- * label to show all banks when no bank account is chosen. It also adds bank name and query scope
- * fields to the print header. Toolbar handlers open modal dialogs to buy or use a cheque, and
+ * Runs the cheque management report page. After the base report setup, it completes the condition
+ * label: it notes all banks when no bank account is chosen, and always names the query scope. The
+ * print header gets bank name and query scope fields that follow the same rules and use the same
+ * words as the label. Toolbar handlers open modal dialogs to buy or use a cheque, and
  * delete a cheque after confirmation; each reloads the grid pager with queryParams afterwards. All
  * three handlers first refuse to run in a query-only account set. A row double-click acts like the
  * use button, and Enter on a row is cancelled.
@@ -22,6 +23,17 @@
 {
     public class CheckManageAction : RPBasaReportAction<CheckManageForm, CheckManageServiceProxy>
     {
+        // The ATypeId value that means no bank account was chosen.
+        private const string NoBankTypeId = "00000";
+
+        // Wording shared by the condition label and the print header.
+        private const string AllName = "全部";
+        private const string BankFieldName = "银行名称";
+        private const string ScopeFieldName = "查询范围";
+
+        // The bank note is inserted after this many characters of the condition text.
+        private const int BankNotePosition = 22;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,19 +43,55 @@
 
         private void ReSetConditionText()
         {
-            // Both "00000" and an empty ATypeId mean no bank account was chosen.
-            string atypeId = queryParams.GetValue<string>("ATypeId");
-
-            if (atypeId == "00000" || atypeId=="")
-            {
-                string conditionStr = queryParams.GetValue<string>("QueryParamStr", "");
-                // The bank note is inserted after the first 22 characters; for example, a
-                // 30-character string becomes its first 22 characters, then the note, then the
-                // remaining 8.
-                conditionStr = conditionStr.Substring(0, 22) + "  银行名称：全部" + conditionStr.Substring(22, conditionStr.Length - 22);
-
-                Form.lblCondition.Text = conditionStr;
-            }
+            // The text is always composed from queryParams and never written back, so repeated
+            // calls do not pile up notes.
+            string conditionStr = queryParams.GetValue<string>("QueryParamStr", "") ?? "";
+
+            // Only the all-banks case gets a bank note; a chosen bank is left to the condition text.
+            if (IsAllBanks())
+            {
+                conditionStr = InsertBankNote(conditionStr);
+            }
+
+            Form.lblCondition.Text = AppendScopeNote(conditionStr);
+        }
+
+        private bool IsAllBanks()
+        {
+            // A missing or empty ATypeId and "00000" all mean no bank account was chosen.
+            string atypeId = queryParams.GetValue<string>("ATypeId", NoBankTypeId);
+            return string.IsNullOrEmpty(atypeId) || atypeId == NoBankTypeId;
+        }
+
+        private string BuildConditionNote(string name, string value)
+        {
+            return "  " + name + "：" + value;
+        }
+
+        private string InsertBankNote(string conditionStr)
+        {
+            string note = BuildConditionNote(BankFieldName, AllName);
+
+            // A text too short to be split gets the note at its end.
+            if (conditionStr.Length <= BankNotePosition)
+            {
+                return conditionStr + note;
+            }
+
+            // For example, a 30-character string becomes its first 22 characters, then the note,
+            // then the remaining 8.
+            return conditionStr.Substring(0, BankNotePosition) + note + conditionStr.Substring(BankNotePosition);
+        }
+
+        private string AppendScopeNote(string conditionStr)
+        {
+            // A condition text that already names the scope is not given a second one.
+            if (conditionStr.IndexOf(ScopeFieldName) >= 0)
+            {
+                return conditionStr;
+            }
+
+            return conditionStr + BuildConditionNote(ScopeFieldName, GetModeName());
         }
 
         protected override ClientCommonLibrary.Common.Condition GetQueryCondition(CommonClient.Common.ReportQueryCondition queryCondition)
@@ -131,7 +179,7 @@
         {
             base.AfterQueryConditonClick();
 
-            // Applies the all-banks note again to the condition text of the new query.
+            // Applies the bank and scope notes to the condition text of the new query.
             ReSetConditionText();
         }
 
@@ -145,34 +193,40 @@
             string mode = queryParams.GetValue<string>("LMode", "0");
             // LMode maps 0 to 全部, 1 to 未使用, 2 to 领用 and 3 to 核销; any other value, such as "4",
             // reads as 作废, and a missing LMode defaults to "0".
-            return mode == "0" ? "全部" : mode == "1" ? "未使用" : mode == "2" ? "领用" : mode == "3" ? "核销" : "作废";
+            return mode == "0" ? AllName : mode == "1" ? "未使用" : mode == "2" ? "领用" : mode == "3" ? "核销" : "作废";
+        }
+
+        private string GetBankName()
+        {
+            // With no bank chosen the name is 全部; otherwise the account's full name is fetched
+            // from the service.
+            if (IsAllBanks())
+            {
+                return AllName;
+            }
+
+            return Service.GetAtypeFullName(queryParams.GetValue<string>("ATypeId"));
         }
 
         protected override void LoadPrintMasterData(ref BusinessReportInterceptorCheckReportEventArgs e)
         {
-            string conditionStr = queryParams.GetValue<string>("QueryParamStr", "");
-            string[] conditionArry = queryParams.ToString().Split();
-
             // Base master data is loaded first; the two fields below are each appended as a field
             // definition and as a value keyed by its name.
             base.LoadPrintMasterData(ref e);
 
-            MasterFieldData bankForReport = new MasterFieldData();//银行名称
-            bankForReport.name = "银行名称";
-            bankForReport.dataField = bankForReport.name;
-            string atypeId = queryParams.GetValue<string>("ATypeId", "00000");
-            // An empty or "00000" bank id prints as 全部; otherwise the account's full name is
-            // fetched from the service.
-            bankForReport.value = string.IsNullOrEmpty(atypeId) || atypeId == "00000" ? "全部" : Service.GetAtypeFullName(atypeId);
-            e.MasterFields.Add(bankForReport);
-            e.MasterData.Add(bankForReport.name, bankForReport.value);
-
-            MasterFieldData mtParamForReport = new MasterFieldData();//查询范围
-            mtParamForReport.name = "查询范围";
-            mtParamForReport.dataField = mtParamForReport.name;
-                mtParamForReport.value = GetModeName();
-            e.MasterFields.Add(mtParamForReport);
-            e.MasterData.Add(mtParamForReport.name, mtParamForReport.value);
+            AddPrintMasterField(e, BankFieldName, GetBankName());
+            AddPrintMasterField(e, ScopeFieldName, GetModeName());
+        }
+
+        private void AddPrintMasterField(BusinessReportInterceptorCheckReportEventArgs e, string name, string value)
+        {
+            // The field's name is also its data key, so the definition always finds its value.
+            MasterFieldData field = new MasterFieldData();
+            field.name = name;
+            field.dataField = name;
+            field.value = value;
+            e.MasterFields.Add(field);
+            e.MasterData.Add(name, value);
         }
 
         internal void DoRowEnterPress(object sender, System.ComponentModel.CancelEventArgs e)
